When an electronic waybill request includes orders from other platforms whose receiver data is still encrypted, the prompt only dumps every retail order ID into one bracket. The user cannot tell which receiver fields (name, mobile, phone, address) still need decrypting. The same order is repeated once per matching row, and a large batch produces a prompt too long to read in a message box. The prompt should name the still-encrypted fields for each order and list each order once. It should show only a bounded number of orders plus the total. The empty result when everything is decrypted must stay as it is.

CheckDecryptStatus builds its prompt from the four receiver encrypt columns that are present in the table. It skips rows whose PlatformID equals the caller's platformId and keeps every other row where any of those columns is non-blank. For each kept row it projects RetailOrderID, then returns "零售订单[" plus the IDs joined by commas plus "]收货人信息未解密，请先解密后再获取电子面单". When nothing matches it returns "". The AiKuCun waybill code passes its table and PlatformID and shows whatever comes back, so this string is the whole of what the user learns.

The prompt has three weaknesses. First, it never says which fields are still encrypted. An order whose name and address were decrypted but whose mobile was not reads the same as a fully encrypted one. Second, the query works row by row. If the table carries more than one row per order, the same RetailOrderID is printed several times. Third, there is no limit, so a batch of hundreds of orders becomes one enormous line of IDs.

I want each listed order to carry its missing fields in brackets after the ID, for example 1001(手机、地址), using short Chinese labels in a fixed order: name, mobile, phone, address. I will group rows by RetailOrderID before building the text. An order then appears once, and its field list is the union of what any of its rows still has encrypted. The number of listed orders will be capped. When the cap is exceeded, the prompt adds "等N单" after the bracket, where N is the total count of affected orders.

To keep the column names and their labels together, I will replace the inline string array with a static array of KeyValuePair<string, string> on KS2_Commons. The key is the column name and the value is the label. The array keeps the column order explicit. A Dictionary would not guarantee enumeration order, and the labels must come out in the same sequence every time. The cap will be a private constant of 20, which is enough for a typical batch to be listed in full and still fits a dialog. Both members are private, so nothing outside the class gains a name to depend on. The existing public signature of CheckDecryptStatus stays exactly as it is.

The filtering rules stay the same. Only columns that dt actually contains are checked. Rows of the caller's own platformId are dropped before grouping, so they can never contribute fields. An order is listed only if at least one of its rows has a non-blank value in a checked column. GroupBy keeps keys in the order of their first occurrence, so orders still appear in table order, as they did with the plain projection.

I will move the text assembly into a small private helper that takes the list of "ID(fields)" entries and returns the final string. The helper returns "" for an empty list, so the caller's emptiness check keeps working unchanged. It builds the bracket from the first MaxListedOrders entries, appends the total only when there are more, and then adds the unchanged tail "收货人信息未解密，请先解密后再获取电子面单". The separator between orders stays a comma, as today. Fields inside one order are joined with "、", so the two levels are easy to tell apart.

Here is an example with platformId 1. Row A is order 1001 on platform 2 with ReceiverMobileEncrypt "x" and the other encrypt columns blank. Row B is order 1002 on platform 1 with ReceiverNameEncrypt "y". Row C is order 1001 again on platform 2 with ReceiverAddressEncrypt "z". Today the result is "零售订单[1001,1001]收货人信息未解密，请先解密后再获取电子面单". Under the new lines it becomes "零售订单[1001(手机、地址)]收货人信息未解密，请先解密后再获取电子面单". Row B is still ignored because it belongs to platform 1.

A second example has 25 distinct platform-2 orders, each with only ReceiverNameEncrypt filled. Today all 25 IDs are printed. Under the new lines the first 20 appear as "ID(姓名)" entries inside the brackets, followed by "等25单" and the usual tail. When every encrypt value is blank, both versions return "".

A few edge cases matter. If a table lacks all four encrypt columns, the column list is empty, every group has no fields, and the result is "", as before. Rows with a blank RetailOrderID are now merged into one entry instead of being repeated. The Chinese summary on CheckDecryptStatus and the file header comment both describe the prompt, so I will update them to mention the per-order field list and the cap. I will also update the inline example comment to show the new "1001(手机)" form, so that no comment describes the old output.

A test should pin down several cases. It should check that an order present in two rows is listed once with the union of its fields in label order, and that rows of the caller's own platform never contribute. It should check that exactly 20 orders produce no "等" suffix while 21 do, with the right total. It should check that a table where every encrypt value is blank still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Small data-access helpers over DbHelper, each passing values as @p0, @p1 ... in argument order.
  * They cover a stock-sync log insert, an empty result table for electronic waybill requests, and a
- * query wrapper with a decryption check for order tables. They also include a per-order lookup of
+ * query wrapper with a decryption check for order tables, whose prompt names the receiver fields
+ * still encrypted per order and caps how many orders it lists. They also include a per-order lookup of
  * shop settings that the Dal KS2_RetailOrderProcess inherits.
  */
 using System;
@@ -47,6 +48,22 @@
 
     public class KS2_Commons
     {
+        /// <summary>
+        /// 未解密提示中最多列出的订单数，其余只计入总数
+        /// </summary>
+        private const int MaxListedOrders = 20;
+
+        /// <summary>
+        /// 收货人密文列及其在提示中的字段名，按此顺序检查和显示
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EncryptColumns =
+        {
+            new KeyValuePair<string, string>("ReceiverNameEncrypt", "姓名"),
+            new KeyValuePair<string, string>("ReceiverMobileEncrypt", "手机"),
+            new KeyValuePair<string, string>("ReceiverPhoneEncrypt", "电话"),
+            new KeyValuePair<string, string>("ReceiverAddressEncrypt", "地址")
+        };
+
         public static DataSet GetTableBySql(string sql)
         {
             var ds = new DataSet();
@@ -56,20 +73,46 @@
         }
 
         /// <summary>
-        /// 检查其他平台的订单收货人是否仍为密文，返回提示信息，都已解密时返回空
+        /// 检查其他平台的订单收货人是否仍为密文，返回按订单列出未解密字段的提示信息，都已解密时返回空
         /// </summary>
         public static string CheckDecryptStatus(DataTable dt, int platformId)
         {
             // Only encrypt columns present in dt are checked, and dt must have PlatformID and
             // RetailOrderID columns.
-            var columns = new[] { "ReceiverNameEncrypt", "ReceiverMobileEncrypt", "ReceiverPhoneEncrypt", "ReceiverAddressEncrypt" }.Where(c => dt.Columns.Contains(c)).ToList();
-            // Orders of platformId itself are skipped. For example, with platformId 1, a platform
-            // 2 row with a non-blank ReceiverMobileEncrypt is listed, while a platform 1 row never
-            // is.
+            var columns = EncryptColumns.Where(c => dt.Columns.Contains(c.Key)).ToList();
+            // Orders of platformId itself are skipped, and each order is listed once with the
+            // fields any of its rows still has encrypted. For example, with platformId 1, a
+            // platform 2 order 1001 with a non-blank ReceiverMobileEncrypt is listed as
+            // 1001(手机), while a platform 1 row never is.
             var orders = dt.AsEnumerable()
-                .Where(r => r["PlatformID"].ConvertToInt() != platformId && columns.Any(c => !string.IsNullOrWhiteSpace(r[c].ConvertToString())))
-                .Select(r => r["RetailOrderID"].ConvertToString()).ToList();
-            return orders.Count == 0 ? "" : "零售订单[" + string.Join(",", orders) + "]收货人信息未解密，请先解密后再获取电子面单";
+                .Where(r => r["PlatformID"].ConvertToInt() != platformId)
+                .GroupBy(r => r["RetailOrderID"].ConvertToString())
+                .Select(g => new
+                {
+                    OrderId = g.Key,
+                    Fields = columns.Where(c => g.Any(r => !string.IsNullOrWhiteSpace(r[c.Key].ConvertToString()))).Select(c => c.Value).ToList()
+                })
+                .Where(o => o.Fields.Count > 0)
+                .Select(o => o.OrderId + "(" + string.Join("、", o.Fields) + ")")
+                .ToList();
+            return FormatDecryptMessage(orders);
+        }
+
+        /// <summary>
+        /// 拼接未解密提示，超过上限的订单只给出总数
+        /// </summary>
+        private static string FormatDecryptMessage(List<string> orders)
+        {
+            if (orders.Count == 0)
+            {
+                return "";
+            }
+            string listed = "零售订单[" + string.Join(",", orders.Take(MaxListedOrders)) + "]";
+            if (orders.Count > MaxListedOrders)
+            {
+                listed += "等" + orders.Count + "单";
+            }
+            return listed + "收货人信息未解密，请先解密后再获取电子面单";
         }
     }
 
